When a user takes a line out of a working paper's detail, the change never reaches the loaded data. Merging the edited array back only updates lines that match and adds new ones, so a dropped line stays in the data set and is not treated as a change. Callers should be able to ask for lines missing from the array to be deleted for that paper and box. Lines waiting for deletion must not break or reappear when the data set is copied back to an array. Callers that do not ask must see no difference.

The merge in FillDataSetWithArray is driven entirely by the array. Its loop runs from zero to the array length, and its comment states the two outcomes: an entry whose key matches a row updates that row if a value differs, and an entry with no match becomes a new row. A row that no entry mentions has no outcome at all. Nothing in the method goes from the table towards the array, so a line the user has dropped simply survives.

Take a paper and box whose loaded rows carry line numbers 1, 2 and 3, and an edited array that holds only 1 and 3, with their values untouched. Under the present lines the loop handles two entries, both match, and neither differs. Row 2 is never looked at. The data set ends with three live rows, exactly as it was loaded, and the user's removal is lost without any message.

The same gap affects DetailArrayWasModified, because it fills the data set through that same merge and then asks whether there are pending changes. In the example there are none from this merge, so an edit that consists only of a removal looks like no edit. The class that owns the working paper uses this answer and also calls the merge itself with the same array, so it probably skips the save in that case.

I do not want to make deletion the unconditional behaviour. The comment on FillArrayWithDataSet says the caller chooses the array size and that rows beyond that length are read but not copied. With an array of length 2 and three loaded rows, the third line never reaches the array. A merge that always deleted what is absent would then destroy a line nobody touched. That makes this a decision for the caller, who knows whether the array holds every line.

So I add a boolean property, EliminarRenglonesAusentes, backed by a field that starts as false. While it is false the merge takes the same path as today. I prefer a property to another parameter on the merge because DetailArrayWasModified goes through the merge too, and both must answer by the same rule. A flag passed to one and forgotten in the other would let them disagree about the same array.

The property is a setting of the object and not a column of the table, so I keep it out of the record's data. Clearing a record leaves it as the caller set it, and the comment on the property says so. It carries one more warning there: it should be set only when the array was large enough for every loaded line. That is the one way to misuse the option, and it belongs where a caller will read it.

The deletion itself compares keys. A row goes only when its company, paper and box are the ones being merged and its line number appears in no entry. The search for a detail probably loads just one paper and box, which would make the first three comparisons redundant, but the merge receives paper and box as arguments and I would rather not delete a row outside them. In the example, row 2 meets all the conditions and is marked as deleted, while 1 and 3 stay.

Order matters, and I run the deletion before the merge loop. New rows take a fresh line number that the array entry does not carry back, so an entry that arrives with line number 0 still has 0 afterwards. If the deletion ran after the loop, the freshly added row would match no entry and would be removed at once. Running it first means only rows that were there before this merge are candidates. It also has to follow the assignment of the current company, since the comparison uses that property.

That order has a useful consequence when the same array is merged twice, as can happen when a caller first asks whether anything changed and then merges. With the option on, a row added by the first pass is unsaved and no entry carries its number, so the second pass removes it and adds it again. The generator probably reads the stored table, in which case it gives the same number both times. With the option off I leave repeated merging as it is.

Deleting behaves differently according to the state of the row. In ADO.NET, calling Delete on a row that was loaded from the database marks it and keeps it in the collection, while calling it on a row that was only added takes it out of the collection altogether. A forward loop would then skip a neighbour. I walk the table from the last index down to zero, and I pass over rows already marked, because reading their current values throws.

This last point reaches FillArrayWithDataSet as well. Today it hands every row to SetValuesWithDataRow, which is harmless as long as no row is marked as deleted. Once the merge can leave such rows in the table, copying back out would fail on the first one. I skip them there. I also need a separate position for the array, since using the row index would leave a cleared entry in the middle: with row 2 deleted, lines 1 and 3 must land in entries 0 and 1.

When no row is marked as deleted, that separate position moves in step with the row index until the array is full, so the copy gives the same entries as now. Surplus rows still pass through the properties without being copied, and the last live row is still the one the properties hold after the loop. Its comment needs a small correction, because it speaks of every row, and the summary should say that deleted rows take no entry.

An empty array deserves attention, because it is how a user removes all the detail. With the option on, every row of that paper and box is deleted and the merge loop never runs, so nothing would replace the object's current row. If that current row is among the deleted ones, it would remain as a row whose values cannot be read. I set it to null in that case. With a non-empty array the loop probably assigns it anew for each entry.

What I still have to check is the save. The row is marked in the data set, and whatever writes the data set back must issue the delete for it; Db.DataSetHasChanges should also count a deleted row as a change, which it probably does if it relies on the data set's own state. A test should pin down the example with the option off and on, the empty array, an unsaved row dropped before saving, a second merge of the same array, a row of another box left alone, and the copy back to an array with a deletion pending.

@@ -4,7 +4,8 @@
  * recDetallePapelesDeTrabajo. Single records move through SetValuesWithDataSet and
  * SetDataSetWithValues. SearchDetail loads all lines of one paper and box into mDataSet,
  * FillArrayWithDataSet copies them out to an array, and FillDataSetWithArray merges an edited
- * array back. Line numbers come from GeneraProximoConsecutivoRenglon within the company, paper and
+ * array back, deleting the lines that array no longer holds only if EliminarRenglonesAusentes is
+ * set. Line numbers come from GeneraProximoConsecutivoRenglon within the company, paper and
  * box held in the properties, so those must be set before any search or numbering.
  */
 using System.Data;
@@ -32,6 +33,7 @@
 		/// through CasillaReceptoraDelAjusteAsDB.
 		/// </summary>
 		private eConciliacionFiscal mCasillaReceptoraDelAjuste;
+		private bool                mEliminarRenglonesAusentes = false;
 
 		public clsDetallePapelesDeTrabajoNav()
 			: base() {
@@ -125,6 +127,17 @@
 		/// </summary>
 		public string CasillaReceptoraDelAjusteAsString {
 			get { return new clsEConciliacionFiscal().ToString( (int)mCasillaReceptoraDelAjuste ); }
+		}
+
+		/// <summary>
+		/// When true, FillDataSetWithArray also deletes from mDataSet the lines its array does not
+		/// hold. It is a setting and not a column, so ClrRecord leaves it alone. Set it only when
+		/// the array was long enough for every loaded line; a line that did not fit would be
+		/// deleted too.
+		/// </summary>
+		public bool EliminarRenglonesAusentes {
+			get { return mEliminarRenglonesAusentes; }
+			set { mEliminarRenglonesAusentes = value; }
 		}
 
 		//*********************  FIELD NAMES
@@ -396,25 +409,30 @@
 		/// The array is rebuilt at its current length with fresh records, so the caller chooses the
 		/// size and refArray must not be null. Rows beyond that length are read but not copied, and
 		/// with fewer rows the remaining entries keep cleared values. Example: length 5 and 3 rows
-		/// fill entries 0 to 2 and leave 3 and 4 cleared.
+		/// fill entries 0 to 2 and leave 3 and 4 cleared. Rows marked as deleted take no entry.
 		/// </summary>
 		public void FillArrayWithDataSet( ref recDetallePapelesDeTrabajo[] refArray ) {
+			int Indice = 0;
 			recDetallePapelesDeTrabajo.InitializeArray( ref refArray, refArray.GetLength( 0 )  );
 			for ( int I = 0; I < mDataSet.Tables[ 0 ].Rows.Count; I++ ) {
+				if ( mDataSet.Tables[ 0 ].Rows[ I ].RowState == DataRowState.Deleted ) {
+					continue;
+				}
 				mDataRow = mDataSet.Tables[ 0 ].Rows[ I ];
-				// Every row passes through the properties, so after the loop they and mDataRow
-				// hold the last row's values.
+				// Every row not marked as deleted passes through the properties, so after the
+				// loop they and mDataRow hold the values of the last such row.
 				SetValuesWithDataRow( mDataRow );
-				if ( I < refArray.GetLength( 0 ) ) {
-					refArray[ I ].ConsecutivoCompania          = ConsecutivoCompania;
-					refArray[ I ].ConsecutivoPapelesDeTrabajo  = ConsecutivoPapelesDeTrabajo;
-					refArray[ I ].CasillaConciliada            = CasillaConciliada;
-					refArray[ I ].ConsecutivoRenglon           = ConsecutivoRenglon;
-					refArray[ I ].Descripcion                  = Descripcion;
-					refArray[ I ].SaldoContable                = SaldoContable;
-					refArray[ I ].MontoDebe                    = MontoDebe;
-					refArray[ I ].MontoHaber                   = MontoHaber;
-					refArray[ I ].CasillaReceptoraDelAjuste    = CasillaReceptoraDelAjuste;
+				if ( Indice < refArray.GetLength( 0 ) ) {
+					refArray[ Indice ].ConsecutivoCompania          = ConsecutivoCompania;
+					refArray[ Indice ].ConsecutivoPapelesDeTrabajo  = ConsecutivoPapelesDeTrabajo;
+					refArray[ Indice ].CasillaConciliada            = CasillaConciliada;
+					refArray[ Indice ].ConsecutivoRenglon           = ConsecutivoRenglon;
+					refArray[ Indice ].Descripcion                  = Descripcion;
+					refArray[ Indice ].SaldoContable                = SaldoContable;
+					refArray[ Indice ].MontoDebe                    = MontoDebe;
+					refArray[ Indice ].MontoHaber                   = MontoHaber;
+					refArray[ Indice ].CasillaReceptoraDelAjuste    = CasillaReceptoraDelAjuste;
+					Indice++;
 				}
 			}
 		}
@@ -422,13 +440,19 @@
 		/// <summary>
 		/// Merges each array entry into the first table of mDataSet under the given paper and box
 		/// and the current company. An entry whose key matches a row updates that row only if a
-		/// value differs; an entry with no match becomes a new row with a fresh line number.
+		/// value differs; an entry with no match becomes a new row with a fresh line number. A row
+		/// that no entry matches is kept, unless EliminarRenglonesAusentes is set.
 		/// </summary>
 		public void FillDataSetWithArray( recDetallePapelesDeTrabajo[] valArray, int valConsecutivoPapelesDeTrabajo, int valCasilla ) {
 			bool IsAddedRow;
 			bool FirstTime = true;
 			int SaveIncrementConcepto = 0;
 			ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
+			// This goes before the loop: the rows added there get numbers that no array entry
+			// carries, and would be deleted as missing.
+			if ( EliminarRenglonesAusentes ) {
+				EliminarRenglonesQueFaltan( valArray, valConsecutivoPapelesDeTrabajo, valCasilla );
+			}
 			for ( int i = 0; i < valArray.GetLength( 0 ); i++ ) {
 				IsAddedRow = false;
 				ConsecutivoPapelesDeTrabajo = valConsecutivoPapelesDeTrabajo;
@@ -465,6 +489,39 @@
 		}
 		
 		/// <summary>
+		/// Deletes the rows of the current company and the given paper and box whose line number is
+		/// in no array entry. The table is walked from the end because deleting a row that was
+		/// never saved takes it out of the collection.
+		/// </summary>
+		private void EliminarRenglonesQueFaltan( recDetallePapelesDeTrabajo[] valArray, int valConsecutivoPapelesDeTrabajo, int valCasilla ) {
+			for ( int i = mDataSet.Tables[ 0 ].Rows.Count - 1; i >= 0; i-- ) {
+				DataRow TmpRow = mDataSet.Tables[ 0 ].Rows[ i ];
+				if ( TmpRow.RowState == DataRowState.Deleted ) {
+					continue;
+				}
+				if ( ( LibConvert.ToInt( TmpRow[ GetFN_ConsecutivoCompania() ].ToString() ) == ConsecutivoCompania )
+					&& ( LibConvert.ToInt( TmpRow[ GetFN_ConsecutivoPapelesDeTrabajo() ].ToString() ) == valConsecutivoPapelesDeTrabajo )
+					&& ( LibConvert.ToInt( TmpRow[ GetFN_CasillaConciliada() ].ToString() ) == valCasilla )
+					&& ( !ArrayContieneRenglon( valArray, LibConvert.ToInt( TmpRow[ GetFN_ConsecutivoRenglon() ].ToString() ) ) ) ) {
+					// The values of a deleted row can not be read, so it must not stay as the
+					// current row.
+					if ( TmpRow == mDataRow ) {
+						mDataRow = null;
+					}
+					TmpRow.Delete();
+				}
+			}
+		}
+
+		private bool ArrayContieneRenglon( recDetallePapelesDeTrabajo[] valArray, int valConsecutivoRenglon ) {
+			bool Result = false;
+			for ( int i = 0; ( i < valArray.GetLength( 0 ) ) && ( !Result ); i++ ) {
+				Result = ( valArray[ i ].ConsecutivoRenglon == valConsecutivoRenglon );
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// DataRowCollection.Find searches by the DataTable's primary key, so the four values must
 		/// follow that key's column order. When nothing matches, a detached NewRow is returned and
 		/// the caller must add it.
@@ -483,7 +540,8 @@
 
 		/// <summary>
 		/// Fills mDataSet with the array as a side effect, then reports whether the data set holds
-		/// pending changes; those changes stay in the data set after the call.
+		/// pending changes; those changes stay in the data set after the call. They include the
+		/// deletion of missing lines when EliminarRenglonesAusentes is set.
 		/// </summary>
 		public bool DetailArrayWasModified( recDetallePapelesDeTrabajo[] valArray, int valConsecutivoPapelesDeTrabajo, int valCasilla ) {
 			FillDataSetWithArray( valArray, valConsecutivoPapelesDeTrabajo, valCasilla );
